Taking a picture block out of a bulletin does not stop its download. The request stays in the queue, so the picture can still arrive on an Image that has been handed back for reuse and turn up on a divider or in another picture's place. The remaining pictures also have to wait behind requests nobody needs. Removing a block should drop its download, whether running or still waiting, and the other pictures should carry on at once in their existing order. Clearing or replacing a whole bulletin should drop every outstanding download without starting new ones.

The trouble starts from two facts that do not fit together. When a non-text block leaves the bulletin, `__PushItemToPool` sets its `sprite` to null, hides the object, moves it behind its siblings and pushes the Image into `imageComPool`. The download queue hears nothing about any of this. An entry that `__DownloadImage` has enqueued stays there, together with its URL and its Image.

Clearing the sprite is therefore only good until the next arrival. Suppose a picture block is removed while its request is running. Its Image goes to the pool with no sprite, and a divider added a moment later probably receives that same Image. When the request then succeeds, the download code presumably assigns the picture to the Image it was given, and a line between two paragraphs becomes a photograph.

The second cost is time. Downloads run one after another, and the next begins only when the completion callback sees that `downloadQueue.Count` is above zero. If three pictures are queued and the reader moves on to another notice, the new notice's pictures wait behind three that no longer have a block. The demo's tab group calls `ShowByIndex` on the container with the selected tab, so quick switching is ordinary use.

I want the queue to follow the blocks: an entry exists only while its block is shown. The natural place to enforce that is `__PushItemToPool`, just before the sprite is cleared, because a single removal and a full clear both pass through it. Doing it in the public removal method alone would leave the clearing path with the same fault.

One alternative is to leave the queue alone and check, when a picture arrives, whether its Image still belongs to the same block. That prevents the wrong picture from showing, but the waiting remains, since every abandoned request still takes its turn. It also needs some identity for a block's use of an Image, because the Image reference is exactly what the pool recycles. Dropping the entry at removal solves both problems, and the reference is enough as the key: at that moment the Image belongs to one block only.

`Queue` offers no removal by value. I could turn the field into a list, but first in, first out is still the right model everywhere else. Instead I take each entry from the front exactly once, push the matching one to `downloadInfoPool` and enqueue the others again. After one full turn the survivors stand in their old order. With entries A, B and C and B's block removed, the queue today stays A, B, C; with the change it becomes A, C, and A's running download is not disturbed.

The head needs more care, because it is the download in progress. If A's block goes, taking the entry out is not enough: its coroutine would later run its callback against a queue whose front is now B. So I note whether the head matches before turning the queue, and if it does I stop the coroutine through `coroutineDownloadImage` and call `__PerformNextDownload`. B then starts immediately. If A was the only entry, the same call finds an empty queue and resets `bImageDownloading` and the handle, so the next picture added starts a fresh chain.

That makes `__PerformNextDownload` the place where the chain either goes on or ends, and the completion callback currently repeats that decision. It tests the count itself, calls the method when something is left, and otherwise sets the flag to false and the handle to null, which is just what the method's own else branch does. Rather than add a third version for dropped heads, I let the callback call the method without testing. For a count of two it starts the next entry as before, and for zero it resets the same two fields as before.

A full clear deserves its own treatment. `__ClearDivData` walks from the last block to the first, and the queue follows insertion time, not position. If three pictures are each inserted at index 0, the first one requested is the last in the list, so the walk meets the queue's head first. Dropping it would start the second request, which is dropped on the next step and starts the third. Two requests would go out for nothing. Since every entry belongs to a shown block, I stop the running download and empty the queue before the loop begins; the per-block step then finds an empty queue and returns straight away.

I make that step conditional on the list having at least one block. With no blocks there can be no entries, so there is nothing to drop, and clearing an empty bulletin goes on needing nothing from the queue. It also means that clearing never starts a coroutine, which matters if a clear happens while the object is being torn down.

Dividers go through the same non-text branch although they never have an entry. If the queue is empty the new step ends at once. If it is not, the turn finds no match, every entry goes back in order, and the head keeps running. A picture that has already arrived behaves the same way, because its entry has left the queue by then.

A stopped download does not report to its completion callback. Calling it with false would also be defensible, but the callback says how a download ended, and this one was withdrawn along with the block that wanted it. The underlying web request may still run to its end in the background; nothing reads its result, so it cannot touch an Image. Returning the entry to `downloadInfoPool` is safe for the same reason: the coroutine that captured it never resumes.

Two comments need mending. The one on the queue says an entry stays until its completion callback removes it, and the one in `__DownloadImage` says a new entry is picked up after the head finishes; both now have to allow for a dropped head. One case still has to be checked: Unity stops an object's coroutines when it is deactivated, and removing the head's block in that state would try to start the next download on an inactive object. The present queue does not recover by itself from that either, whereas a full clear now resets it.

A test should insert two pictures, remove the first while its request is running, add a divider and let everything finish: the divider's Image must have no sprite and the second picture must be present. A second test should remove a waiting picture from the middle of three and check that the outer two arrive in order. A third should clear a bulletin with several pending pictures, count the requests sent afterwards and expect none, then add one more picture and expect it to load. Insertions that are never removed, such as the wide and small pictures the existing tests place at positions 3 and 4, should load as they do today.

@@ -7,8 +7,8 @@
  * instantiating prefabs, and return their items to an item pool that AddDiv uses. ShowByUrl
  * fetches a JSON notice list into parallel title and content lists and reports -1, 0 or 1 through
  * a callback, while image blocks download their sprites one at a time through a queue driven by
- * coroutine callbacks. Awake must run before the other members, since it creates the lists and
- * pools they use.
+ * coroutine callbacks; removing a block also drops its download from that queue. Awake must run
+ * before the other members, since it creates the lists and pools they use.
  */
 using System;
 using System.Collections;
@@ -241,7 +241,8 @@
         private Coroutine                                                 coroutineGetHttpUrl;
         /// <summary>
         /// The head entry is the download in progress; it stays queued until its completion
-        /// callback removes it.
+        /// callback removes it or its block is removed. Every entry belongs to a block that is
+        /// still shown.
         /// </summary>
         private Queue<BulletinDownloadImageInfo>                          downloadQueue;
         private EnabledNewPool<BulletinItem>                              itemPool;
@@ -562,6 +563,10 @@
             // Going from the last item down means that RemoveAt never shifts an item this loop has
             // yet to visit.
             var length = this.currentBulletinItemList.Count;
+            // Every queued download belongs to one of these blocks, so the queue is emptied first;
+            // otherwise each dropped head would start a download that is about to be dropped too.
+            if (length > 0)
+                __CancelAllDownloads();
             for (var i = length - 1; i >= 0; i--)
             {
                 __PushItemToPool(i);
@@ -592,6 +597,9 @@
             }
             else
             {
+                // A late picture must not land on this Image once another block uses it. Dividers
+                // and pictures that have arrived have no queued download, so nothing is dropped.
+                __CancelDownload(o.ImageComponent);
                 o.ImageComponent.sprite = null;
                 o.ImageComponent.gameObject.SetActive(false);
                 o.ImageComponent.transform.SetAsLastSibling();
@@ -797,7 +805,7 @@
             this.downloadQueue.Enqueue(info);
 
             // When a download is already running, the new entry only waits in the queue; the
-            // running chain picks it up after the head finishes.
+            // running chain picks it up after the entries before it have finished or been dropped.
             if (!this.bImageDownloading)
             {
                 __PerformNextDownload();   
@@ -827,21 +835,76 @@
                     // The pooled entry still holds its URL, Image and callback until it is popped
                     // and overwritten.
                     this.downloadInfoPool.Push(info);
-                    if (this.downloadQueue.Count > 0)
-                    {
-                        __PerformNextDownload();
-                    }
-                    else
-                    {
-                        bImageDownloading = false;
-                        coroutineDownloadImage = null;
-                    }
+                    // Starts the next download, or marks the queue idle when nothing is left.
+                    __PerformNextDownload();
                 }));   
             }
             else
             {
                 bImageDownloading = false;
                 coroutineDownloadImage = null;
+            }
+        }
+
+        /// <summary>
+        /// 取消某个图片块的下载
+        /// </summary>
+        /// <param name="imageComponent"></param>
+        private void __CancelDownload(Image imageComponent)
+        {
+            // An idle queue is empty, so this is the usual way out for dividers and for pictures
+            // that have already arrived.
+            if (this.downloadQueue.Count == 0)
+                return;
+
+            // Only the head has a request running; an entry further back is simply taken out.
+            var isRunning = this.downloadQueue.Peek().imageComponent == imageComponent;
+
+            // Queue has no removal by value, so each entry is taken from the front once and those
+            // that stay go to the back, which leaves them in their old order.
+            for (var i = this.downloadQueue.Count; i > 0; i--)
+            {
+                var info = this.downloadQueue.Dequeue();
+                if (info.imageComponent == imageComponent)
+                    this.downloadInfoPool.Push(info);
+                else
+                    this.downloadQueue.Enqueue(info);
+            }
+
+            // The stopped head never reaches its completion callback, so the chain is continued
+            // from here.
+            if (isRunning)
+            {
+                __StopRunningDownload();
+                __PerformNextDownload();
+            }
+        }
+
+        /// <summary>
+        /// 取消全部图片下载
+        /// </summary>
+        private void __CancelAllDownloads()
+        {
+            __StopRunningDownload();
+            while (this.downloadQueue.Count > 0)
+            {
+                this.downloadInfoPool.Push(this.downloadQueue.Dequeue());
+            }
+            // The queue is idle again, so the next __DownloadImage starts a new chain.
+            this.bImageDownloading = false;
+        }
+
+        /// <summary>
+        /// 停止正在执行的图片下载协程
+        /// </summary>
+        private void __StopRunningDownload()
+        {
+            // Once the coroutine is stopped, its completion callback never fires and its Image is
+            // not touched any more.
+            if (this.coroutineDownloadImage != null)
+            {
+                StopCoroutine(this.coroutineDownloadImage);
+                this.coroutineDownloadImage = null;
             }
         }
 
